A request for immediate data carries one login_id and two independent flags, yet the class offers no way to treat two requests for the same login as one. Whoever holds several of them must send each separately or copy flags by hand.

Make it possible to create a fully filled request in one step, to tell whether one request already asks for everything another does, to combine two requests of the same login, and to reduce a series to one per login in first-seen order. Requests of different logins must never mix, and the packed and text forms must stay unchanged.

The message is small: a login_id and two flags, bGetChampion and bGetMyRank. The flags sit side by side in one message, so the format already lets a single request ask for both things at once. What is missing is any help in getting there. The constructor takes no arguments and only sets the ID, so every sender fills the members one after another, and nothing in the class says when two requests may become one.

That gap matters when two requests for the same login arise close together. Take one with login_id 7 and only bGetChampion set, followed by one with login_id 7 and only bGetMyRank set. Today they remain two objects, and sending both means packing two buffers. The alternative is that the sender knows the rule itself: compare login_id, then combine each flag with a logical or. An assignment in place of that or silently loses the first question. The rule belongs next to the members it concerns.

I build this from three operations. Covers answers whether one request already asks for everything another asks for, which is the question to put to a request that is still outstanding. MergeRequest takes the flags of another request into this one. MergeAll applies the same rule to a whole series. A constructor with three parameters supports them and is useful by itself, because a complete request then takes one expression. It chains to the existing constructor, so among the constructors the ID is still set in exactly one place, and the parameterless form stays for code that creates an empty message and unpacks into it.

The other route would be to replace the two booleans with one combined value. That makes merging a single operation, but it touches public fields that other code probably sets directly, and it invites someone to write the combined value to the buffer. The header comment fixes the order as login_id, bGetChampion, bGetMyRank, with each flag going through Pack_boolean and Get_boolean. The other end relies on that, so I keep the fields and put behaviour around them.

The condition for merging is an equal login_id and nothing looser. It is tempting to think that the champion is the same for everybody and that such requests could merge across logins. I don't do that, because the message names only one login and the answer probably finds its way back by it. MergeRequest therefore returns false on a mismatch and leaves both objects as they were. For login_id 7 and login_id 9 the caller gets false and still has two requests to send, which is correct.

With the first example, MergeRequest on the champion request returns true, and that object now has both flags set while the other one is untouched. Before the call, Covers between the two is false in either direction, since each asks for something the other lacks. Afterwards the merged request covers the second one, and the second still does not cover the merged one. Merging never clears a flag, so a repeated merge with the same request has no further effect.

For a series, consider three requests in this order: login 7 with the champion flag, login 9 with the rank flag, login 7 with the rank flag. Sent as they are, they make three messages. MergeAll gives two: login 7 with both flags, then login 9 with the rank flag only. I keep a list for the order and a dictionary keyed by login_id for the lookup. Returning the dictionary's values alone would leave the order to an implementation detail, and searching the list for each request would cost more as the series grows.

MergeAll builds new objects instead of merging into the first request it meets for each login. A caller may still hold those requests, or have packed them already, and a flag that appears in one of them unasked would be a nasty surprise. The price is that only the three members declared here are carried over. If the base class has state of its own that matters to a sender, a fresh object does not have it; that still has to be checked, though it probably doesn't matter for a message that has yet to be packed.

A request with neither flag set needs a decision too. Dropping it from the series looks like a cheap saving, but the class comment describes the message as a request for immediate battlefield data in general, and the receiver may well answer a request without flags. So MergeAll keeps it: a lone request with no flags for login 5 comes out as one request with no flags. An empty series gives an empty list.

There is one trap in changing a request after it exists. DefaultPack stores the result of GetBuffer in Data, and that buffer reflects the members at that moment. If a request is packed and then takes in another one, Data still holds the old flags. I don't want MergeRequest to pack by itself, because it can't know whether the caller wants the ID in front, which is the packID argument. A comment at the assignment to Data says that a changed request has to be packed again.

Tests should pin down the truth table of Covers for equal logins, its false result for different ones, and that MergeRequest changes nothing when it returns false. For MergeAll they should check the first-seen order, that the given objects keep their flags, and that a request without flags survives. One more check is worthwhile: a merged request and a request filled by hand with the same three values should pack to identical bytes, since merging must not be noticeable in the format.

@@ -2,7 +2,11 @@
  * Carries a login_id and two request flags, and turns them into a binary buffer and a
  * comma-separated text form and back. The flags are written with Pack_boolean and read with
  * Get_boolean. Every conversion uses the order login_id, bGetChampion, bGetMyRank.
+ * Requests of the same login_id can be merged, since the two flags are independent of each
+ * other. Merging only changes which flags are set, never the order or form they are written in.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <remarks>
@@ -10,6 +14,9 @@
 	/// </remarks>
 	public class M2B_GetImmediateData : ProtocolBase
 	{
+		/// <remarks>
+		/// The login the request is made for. Only requests with an equal login_id can be merged.
+		/// </remarks>
 		public long login_id;
 		/// <remarks>
 		/// 请求中心服务器获得本场即时战场的冠军信息
@@ -25,12 +32,25 @@
 			ID = ProtocolID.M2B_GetImmediateData;
 		}
 
+		/// <remarks>
+		/// Creates a complete request in one step
+		/// </remarks>
+		public M2B_GetImmediateData(long loginId, bool getChampion, bool getMyRank)
+			: this()
+		{
+			login_id = loginId;
+			bGetChampion = getChampion;
+			bGetMyRank = getMyRank;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
 			if (packID)
 				packer.PackU32((uint)ID);
 			PackMembers(ref packer);
+			// Data holds the members as they are now. A request that takes in another one later has
+			// to be packed again before it is sent.
 			Data = packer.GetBuffer();
 		}
 
@@ -98,6 +118,52 @@
 			return true;
 		}
 
+		/// <remarks>
+		/// True if this request already asks for everything the other one asks for
+		/// </remarks>
+		public bool Covers(M2B_GetImmediateData other)
+		{
+			return login_id == other.login_id
+				&& (bGetChampion || !other.bGetChampion)
+				&& (bGetMyRank || !other.bGetMyRank);
+		}
+
+		/// <remarks>
+		/// Takes over the flags of another request of the same login_id. Returns false and changes
+		/// nothing if the login_id differs. The other request is never changed.
+		/// </remarks>
+		public bool MergeRequest(M2B_GetImmediateData other)
+		{
+			if (login_id != other.login_id)
+				return false;
+			bGetChampion |= other.bGetChampion;
+			bGetMyRank |= other.bGetMyRank;
+			return true;
+		}
+
+		/// <remarks>
+		/// Reduces a series of requests to one per login_id, in the order in which each login_id
+		/// first appears. The result holds new requests, the given ones stay as they are.
+		/// </remarks>
+		public static List<M2B_GetImmediateData> MergeAll(IEnumerable<M2B_GetImmediateData> requests)
+		{
+			List<M2B_GetImmediateData> merged = new List<M2B_GetImmediateData>();
+			Dictionary<long, M2B_GetImmediateData> byLogin = new Dictionary<long, M2B_GetImmediateData>();
+			foreach (M2B_GetImmediateData request in requests)
+			{
+				M2B_GetImmediateData known;
+				if (byLogin.TryGetValue(request.login_id, out known))
+				{
+					known.MergeRequest(request);
+					continue;
+				}
+				known = new M2B_GetImmediateData(request.login_id, request.bGetChampion, request.bGetMyRank);
+				byLogin.Add(known.login_id, known);
+				merged.Add(known);
+			}
+			return merged;
+		}
+
 	}
 
 }
